RipplingButtonClass states several of its rules twice. The square-ripple sizing has two mirrored branches, one for wide buttons and one for tall ones, with negative amounts that are flipped again when the offsets are set. The check and call for RippleEndEvent is written out both for a finished ripple and for the trigger without an effect, and the lookup of the ripple's tween target is repeated as well. Each rule should live in one place, so that a later fix cannot reach only half of it. Ripple geometry, the order of events and everything callers use must stay exactly as they are.

The sizing code in Start does a simple job in a roundabout way. When `_isSquare` is set it compares the two components of `baseRect.sizeDelta`, takes half the difference as a negative number, and puts that on the y axis if the button is wider than tall, or on the x axis otherwise. The two branches are the same formula with the axes swapped, so anyone who changes one has to remember to change the other.

The sign makes it harder to read. `adjustment` is negative, so `offsetMin` adds it directly while `offsetMax` multiplies it by -1 first. The comment above has to walk through a whole example to show that this really makes the ripple larger. What the code wants to say is that each side grows by half of what it lacks compared with the longer side, and that amount is never negative.

Stated that way, the branch is unnecessary. I take the larger of the two sides and subtract each side from it: the longer side gets zero and the shorter one gets the gap. Half of that vector is the growth, which is added to `RippleImageOffset` for `offsetMax` and subtracted from it for `offsetMin`. It fits in a small static helper that takes a size and returns a vector, leaving Start with only the decision whether the button asked for a square ripple.

A 200x100 button with a zero image offset shows the match. Today the first branch runs, `size` is -50 and `adjustment` is (0, -50), so `offsetMax` is (0, 50) and `offsetMin` is (0, -50). With the new lines the longer side is 200, the growth is (0, 50), and both offsets come out the same. The ripple is 200x200 either way.

The tall case matters just as much, since it uses the other branch. Take 80x120 with `RippleImageOffset` at (5, 0). Today `size` is -20, `adjustment` is (-20, 0), `offsetMax` is (25, 0) and `offsetMin` is (-15, 0). The helper gives a growth of (20, 0), and adding and subtracting it around (5, 0) lands on the same two values. When both sides are equal, the current code falls into the else branch with a zero difference, and the helper also returns zero. When `_isSquare` is false, the growth is `Vector2.zero` and both offsets are just `RippleImageOffset`, as now.

I considered keeping the branches and only moving them into a method. That would shorten Start but leave the mirrored arithmetic, which is the part that can drift. I also keep `sizeDelta` as the input. It equals the real size only when the button's anchors are not stretched, so `rect.size` might look tempting, but that could change the ripple on some buttons and would be a behaviour change rather than a cleanup. The timing rule stays too: `_isSquare` is consulted while Start sets up the offsets, so the comment about setting `IsSquare` beforehand remains, and the worked example moves to the helper with its numbers restated for a positive growth.

The second repetition is the end event. `DestroyRippleObject` and `TriggerWithoutRippleEffect` each check `RippleEndEvent` for null and then invoke it. These are the two ways a button reports that it is done, and they should agree on what that means. I could have the completion handler call `TriggerWithoutRippleEffect`, but that reads oddly at the end of a ripple that has just played. A private method that raises the event, called by both, is clearer. In the completion handler it has to stay last, after `CurrentRipplingButton` is cleared and input is enabled, because a handler may open another screen and should find the button already finished.

The third is the expression that fetches the `EasyMonoBehaviour` from `_rippleRect`. It appears in the `Tween` constructor call and again in `RunTimeReset`, and both must name the same object or a click would animate something other than what Start prepared. A private read-only property gives that lookup one home. I don't turn it into a stored field: that would add state that has to be set in the right order during Start, and the property keeps the lookup happening at the same moments as today.

Nothing public moves. Screens across the program set `RippleEndEvent`, mostly by plain assignment and in a few places with `+=`, and at least one back button sets `IsSquare` to true. The event remains a public `UnityAction` field, and its null check is still needed for buttons that have no handler. `TriggerRipple` and `TriggerWithoutRippleEffect` keep their signatures.

A play-mode test should pin the offsets for a wide, a tall and an already square button with `IsSquare` set before Start, plus a wide one without it, using a non-zero `RippleImageOffset` so that a sign mistake shows up. A second test should check that `TriggerWithoutRippleEffect` calls its handler exactly once and does nothing when there is none. A third should let a ripple finish and confirm that input is enabled again by the time the handler runs.

@@ -63,28 +63,24 @@
 			_rippleRect.anchorMin = Vector2.zero;
 			_rippleRect.pivot = baseRect.pivot;
 
-			// IsSquare must be set before Start runs, or no adjustment is made. The shorter side
-			// is grown to match the longer. For 200x100: size = (200-100) * -0.5 = -50, adjustment
-			// = (0, -50), offsetMin.y = -50 and offsetMax.y = +50, giving 200x200.
-			Vector2 adjustment = Vector2.zero;
-			if(_isSquare) {
-				if (baseRect.sizeDelta.x > baseRect.sizeDelta.y) {
-					float size = (baseRect.sizeDelta.x - baseRect.sizeDelta.y) * -0.5f;
-					adjustment = Vector2.up * size;
-				}
-				else {
-					float size = (baseRect.sizeDelta.y - baseRect.sizeDelta.x) * -0.5f;
-					adjustment = Vector2.right * size;
-				}
-			}
-
-			_rippleRect.offsetMax = adjustment * -1 + RippleImageOffset;
-			_rippleRect.offsetMin = adjustment + RippleImageOffset;
+			// IsSquare must be set before Start runs, or the ripple keeps the button's proportions.
+			Vector2 growth = _isSquare ? GetSquareGrowth(baseRect.sizeDelta) : Vector2.zero;
+			_rippleRect.offsetMax = RippleImageOffset + growth;
+			_rippleRect.offsetMin = RippleImageOffset - growth;
 
 			// The target starts at alpha 0, so the ripple stays invisible until the first click.
-			_rippleTween = new Tween(_rippleRect.gameObject.GetComponent<EasyMonoBehaviour>(), RippleTime, RIPPLE_TRANSITION_TYPE, false);
+			_rippleTween = new Tween(RippleTarget, RippleTime, RIPPLE_TRANSITION_TYPE, false);
 			_rippleTween.Target.alpha = 0;
 		}
+	}
+
+	/// <summary>
+	/// How far each edge moves outwards so that the shorter side matches the longer. For 200x100
+	/// this is (0, 50): offsetMin.y = -50 and offsetMax.y = +50, giving 200x200.
+	/// </summary>
+	static Vector2 GetSquareGrowth(Vector2 size) {
+		float longerSide = Mathf.Max(size.x, size.y);
+		return new Vector2(longerSide - size.x, longerSide - size.y) * 0.5f;
 	}
 
 	public void TriggerRipple() {
@@ -99,7 +95,7 @@
 
 		// Each click restarts from alpha 1 and scale 1, then tweens to RippleScale while fading to
 		// 0.
-		_rippleTween.RunTimeReset(_rippleRect.gameObject.GetComponent<EasyMonoBehaviour>(), RippleTime, RIPPLE_TRANSITION_TYPE);
+		_rippleTween.RunTimeReset(RippleTarget, RippleTime, RIPPLE_TRANSITION_TYPE);
 		_rippleTween.scaleTo(RippleScale);
 		_rippleTween.fadeTo(0);
 		_rippleTween.OnComplete += DestroyRippleObject;
@@ -119,17 +115,31 @@
 
 		GameController.Obj.EnableInput();
 
+		RaiseRippleEnd();
+	}
+
+	/// <summary>
+	/// Fires the end event at once, with no animation and no input lock.
+	/// </summary>
+	public void TriggerWithoutRippleEffect() {
+		RaiseRippleEnd();
+	}
+
+	/// <summary>
+	/// The only place that invokes RippleEndEvent; a button without a handler is left alone.
+	/// </summary>
+	void RaiseRippleEnd() {
 		if (RippleEndEvent != null) {
 			RippleEndEvent();
 		}
 	}
 
 	/// <summary>
-	/// Fires the end event at once, with no animation and no input lock.
+	/// The component on the ripple image that the tween scales and fades.
 	/// </summary>
-	public void TriggerWithoutRippleEffect() {
-		if (RippleEndEvent != null) {
-			RippleEndEvent();
+	EasyMonoBehaviour RippleTarget {
+		get {
+			return _rippleRect.gameObject.GetComponent<EasyMonoBehaviour>();
 		}
 	}
 
